Callers that want to offer only one kind of ad, such as a "watch a rewarded video" button, must fetch every "Sponsor AdType" string and filter it themselves. The type-matching rule used by random showing should be available to callers directly, for a single ad type.

Today the public ways to learn what can be shown are the AvailableSponsors property and GetAvailableSponsors, which returns every ready entry as a "Sponsor AdType" string, or null while AvailableSponsors has never been filled. The correct filter already exists, but only inside ShowRandomAd. It splits each entry on the space and compares the second word with ad.ToString() after lower-casing both. AdType.Any means no filter. This is also where the rule that Video must not pick up RewardedVideo lives. A caller that wants to enable a button only when, say, a rewarded video is ready has to copy that logic, and a naive Contains("video") check would get it wrong.

I want to move that filter into a public method that takes an AdType and returns the matching query strings as a list. ShowRandomAd then calls it, so the rule exists in one place and random showing and callers can never disagree about what "available" means for a type. I considered a plain bool check, but a list serves more callers. They can test Any() on it, count it, or pass one of its strings straight to ShowAd. A new overload of GetAvailableSponsors would also work, but a separate name makes the type-filtered meaning clearer.

Null passes through unchanged. When GetAvailableSponsors is null, the new method returns null too, either directly for Any or through the ?. before Where. ShowRandomAd already checks list != null && list.Any(), so its behaviour does not change. Its comment about null must now name the new method. Returning ToList() instead of the lazy Where only fixes the result once. It is still read from the same AvailableSponsors at the same point, and nothing shown is removed before the result is used.

For example, suppose AvailableSponsors holds Applovin with RewardedVideo and Video. GetAvailableAds(AdType.Video) gives ["Applovin Video"], and GetAvailableAds(AdType.RewardedVideo) gives ["Applovin RewardedVideo"]. Before any update, both return null. A test should pin down that whole-word exclusion and the null case. It should also check that ShowRandomAd(AdType.Video) still shows nothing and throws nothing when nothing is available.

@@ -309,6 +309,22 @@
 
   
         /// <summary>
+        /// Получить доступные объявления одного типа (AdType.Any - все)
+        /// </summary>
+        /// <param name="ad">Тип объявления</param>
+        /// <returns>Список запросов для показа или null, пока доступность не получена</returns>
+        public static List<string> GetAvailableAds(AdType ad)
+        {
+            if (ad == AdType.Any)
+            {
+                return GetAvailableSponsors();
+            }
+            // The type word must match whole, so asking for Video leaves RewardedVideo
+            // entries out.
+            return GetAvailableSponsors()?.Where(y => y.Split(' ')[1].ToLower() == ad.ToString().ToLower()).ToList();
+        }
+
+        /// <summary>
         /// Показать объявлекние
         /// </summary>
         /// <param name="query">Запрос</param>
@@ -376,19 +392,8 @@
         /// <param name="ad">Тип объявления</param>
         public static void ShowRandomAd(AdType ad, AdPosition bannerPos = AdPosition.Default)
         {
-            IEnumerable<string> list = null;
-
-            if (ad == AdType.Any)
-            {
-                list = GetAvailableSponsors();
-            }
-            else
-            {
-                // The type word must match whole, so asking for Video leaves RewardedVideo
-                // entries out.
-                list = GetAvailableSponsors()?.Where(y => y.Split(' ')[1].ToLower() == ad.ToString().ToLower());
-            }
-            // GetAvailableSponsors returns null before any availability, so nothing is shown.
+            IEnumerable<string> list = GetAvailableAds(ad);
+            // GetAvailableAds returns null before any availability, so nothing is shown.
             if (list != null && list.Any())
             {
                 // Sorting by fresh GUIDs shuffles the entries, so First returns a random one of
